The architecture label only knows x86 and x64. Every other processor, including ARM and ARM64 machines, shows a bare "other", which tells the reader nothing. Known architectures should be named, and an unrecognised one should at least show its raw code.

GetArchitecture reads the Architecture property of the CPU0 Win32_Processor instance and casts it to ushort. It then maps 0 to "x86" and 9 to "x64", and everything else falls into a default that returns "other". The WMI property defines more codes than those two. On ARM, Itanium and ARM64 hardware the page therefore says "other". The numeric value has already been read by then but is thrown away, so even an odd value cannot be looked up afterwards.

I want to pull the mapping out into a small private method, DescribeArchitecture, that takes the ushort code. The switch could grow in place, but it is nested inside the using and try blocks, and it will be longer once ARM (5), ia64 (6) and ARM64 (12) are added. A separate method keeps GetArchitecture about reading WMI and error handling. It also gives the default branch direct access to the code, so it can return "other (" + code + ")" instead of a fixed word. The cast stays inside the try, with its comment, so a value of the wrong type still lands in the catch and reports "unavailable" as before.

The existing results for 0 and 9 do not change. For a machine reporting 12, the label reads "other" today and "ARM64" afterwards. For a value such as 3, it reads "other" today and "other (3)" afterwards. The one change a reader of the page notices for unknown codes is that the default text now carries the number. Nothing else in the file reads this label, so no other code needs to follow. GetCPUName is unaffected.

A test of DescribeArchitecture should cover each mapped code: 0, 5, 6, 9 and 12. It should also cover one unmapped value and check the exact "other (n)" text, so that the format of the fallback is pinned down.

@@ -93,15 +93,7 @@
                 {
                     // The cast requires the property to hold a UInt16. Any other type throws, and
                     // the catch reports "unavailable".
-                    switch ((ushort)cpu["Architecture"])
-                    {
-                        case 0:
-                            return "x86";
-                        case 9:
-                            return "x64";
-                        default:
-                            return "other";
-                    }
+                    return DescribeArchitecture((ushort)cpu["Architecture"]);
                 }
             }
             catch
@@ -109,5 +101,26 @@
                 return "unavailable";
             }
         }
+
+        private string DescribeArchitecture(ushort code)
+        {
+            // Codes follow the Architecture property of Win32_Processor. Unknown codes are
+            // reported with their raw value so they can still be identified.
+            switch (code)
+            {
+                case 0:
+                    return "x86";
+                case 5:
+                    return "ARM";
+                case 6:
+                    return "ia64";
+                case 9:
+                    return "x64";
+                case 12:
+                    return "ARM64";
+                default:
+                    return "other (" + code + ")";
+            }
+        }
     }
 }
